A person name of this type can be read but never filled in. Its nameType and TranslitType attributes and all of its name parts, from PrecedingTitle to GeneralSuffix, offer no way to supply a value, so every name built in code stays blank. Callers should be able to assign each of them, and to clear them again with null. The parts that may repeat should keep exactly what was assigned, even if the caller later changes its own list, and should refuse a sequence with a null entry. A name nobody fills must read as it does today.

NamePerson_Type is meant to carry a person's name, but at present it is a read-only shell. The nameType and TranslitType properties each consist of a getter over a private field, and every name part follows the same pattern: a get accessor that returns its field, then the closing brace of the property. None of these properties takes a value.

The consequence is simple. The class is public and not abstract, so code can create one, but it cannot put anything in it. Because the attribute fields are private, a derived class does not help either, and I know that the program has one: a class called Name inherits directly from NamePerson_Type. An instance of Name has the same blank parts and the same lack of any way to fill them.

The most direct remedy is to give each property a setter next to its getter. That keeps the public names and types as they are, keeps every existing read compiling, and lets a caller fill only the parts a given person has. Most names have no generation identifier and no general suffix, so optional assignment suits the data well.

The other shape I consider is a constructor that takes all the values at once. With two attributes and nine parts it would be a long argument list, mostly null at each call, and the two xmlString arguments would be easy to swap. Name would also need a matching constructor of its own to pass the values through, which pushes work into another class. Setters are inherited without any of that.

For the two attributes the setter is a plain assignment, written on one line like the getter beside it. PrecedingTitle, FirstName, NamePrefix, LastName and GeneralSuffix are single parts, and for them a plain assignment is also enough. Assigning null puts such a part back to its unset state, presuming these part types are classes, which they probably are.

Title, MiddleName, GenerationIdentifier and Suffix need more thought, because they are typed as IEnumerable. If the setter simply stored the reference, the name would share the caller's list. A caller that reuses one list while building several names, clearing it between people, would silently change names that are already complete. A lazily evaluated query would be run again at each read, and could give a different answer each time.

So I copy the sequence at the moment of assignment and keep a read-only view of the copy. The property type stays IEnumerable, so nothing changes for readers. The read-only wrapper means that nobody can cast the result back to a list and alter the name behind its back. The four setters need identical handling, so it belongs in one private generic helper, copyParts, rather than being written out four times.

Null and empty have to stay distinct. Null passed to a sequence property means the part is not set, and the helper returns null for it, which is also what an untouched property gives. An empty sequence is stored as an empty collection. I do not fold one into the other, since whoever reads the property may treat the two differently, and turning the untouched state into an empty collection would change what existing readers get.

A null entry inside a sequence is another matter. It stands for no title or suffix at all, and if it were stored it would probably surface much later, when something walks the parts, far from the code that made the mistake. The helper therefore throws an ArgumentException that names the part concerned. As the copy finishes before the field is assigned, a refused sequence leaves the earlier value of the property untouched.

Take a concrete case. A caller creates a NamePerson_Type and has a list holding two Title objects. Under the present lines, writing name.Title = titles does not compile, because the property has no setter, and reading name.Title gives null. Under the new lines the assignment compiles, reading gives the two objects in the same order, and calling titles.Clear() afterwards still leaves two titles in the name.

For a second case, suppose the Suffix property already holds one entry and the caller assigns an array made of a valid Suffix followed by null. The helper copies the first entry, meets the null, and throws with the message "A person name cannot hold an empty Suffix entry." The property still returns its earlier single entry. Assigning plain null instead raises nothing and makes the property read as null again.

The summary on fillAttribs needs to follow. It says that the children are only exposed as properties, which was a fair description while they could only be read. I reword it to say that they can be set and read, and that nothing here passes them on. It also notes that the attributes go out with whatever value they hold when the method runs, which matters now that the value can change over the life of the object.

That last point deserves a check before relying on it. If the base class runs fillAttribs while the object is being constructed, a nameType assigned afterwards would come too late for that pass. It probably runs when output is produced, but this has to be confirmed in the base class. Likewise, I do not try to write the name parts out here. The summary records that this class has no initThis override, and how the parts reach the document is a separate question from being able to hold them.

Tests should pin down that a fresh instance still reads null for each of the four sequences, and that each property returns what was assigned to it, with every one given a distinct value so that a setter writing to the wrong field is caught. For the sequences they should cover order, independence from the caller's list, null against empty, and the refusal of a null entry with the previous value kept. Filling one instance of Name through the inherited properties would be a useful final check.

@@ -13,14 +13,15 @@
 public class NamePerson_Type : NoXMLStringer716
 {
 	private xmlString _nametype;
-	public xmlString nameType { get { return _nametype; } }
+	public xmlString nameType { get { return _nametype; } set { _nametype = value; } }
 
 	private xmlString _translittype;
-	public xmlString TranslitType { get { return _translittype; } }
+	public xmlString TranslitType { get { return _translittype; } set { _translittype = value; } }
 
 	/// <summary>
-	/// Both attributes are passed with flag false. This class has no initThis override, so its
-	/// name-part children are only exposed as properties.
+	/// Both attributes are passed with flag false and with the value they hold when this runs.
+	/// This class has no initThis override, so its name-part children can be set and read as
+	/// properties, but nothing here passes them on.
 	/// </summary>
 	protected override void fillAttribs()
 	{
@@ -35,6 +36,10 @@
 			{
 				return _precedingtitle;
 			}
+			set
+			{
+				_precedingtitle = value;
+			}
 	}
 
 	private System.Collections.Generic.IEnumerable<Title> _title;
@@ -43,6 +48,10 @@
 			get
 			{
 				return _title;
+			}
+			set
+			{
+				_title = copyParts(value, "Title");
 			}
  }
 
@@ -53,6 +62,10 @@
 			{
 				return _firstname;
 			}
+			set
+			{
+				_firstname = value;
+			}
 	}
 
 	private System.Collections.Generic.IEnumerable<MiddleName> _middlename;
@@ -61,6 +74,10 @@
 			get
 			{
 				return _middlename;
+			}
+			set
+			{
+				_middlename = copyParts(value, "MiddleName");
 			}
  }
 
@@ -71,6 +88,10 @@
 			{
 				return _nameprefix;
 			}
+			set
+			{
+				_nameprefix = value;
+			}
 	}
 
 	private LastName _lastname;
@@ -79,6 +100,10 @@
 			get
 			{
 				return _lastname;
+			}
+			set
+			{
+				_lastname = value;
 			}
 	}
 
@@ -89,6 +114,10 @@
 			{
 				return _generationidentifier;
 			}
+			set
+			{
+				_generationidentifier = copyParts(value, "GenerationIdentifier");
+			}
  }
 
 	private System.Collections.Generic.IEnumerable<Suffix> _suffix;
@@ -97,6 +126,10 @@
 			get
 			{
 				return _suffix;
+			}
+			set
+			{
+				_suffix = copyParts(value, "Suffix");
 			}
  }
 
@@ -107,6 +140,34 @@
 			{
 				return _generalsuffix;
 			}
+			set
+			{
+				_generalsuffix = value;
+			}
+	}
+
+	/// <summary>
+	/// Copies the sequence handed to a repeatable name part, so that the name keeps what it was
+	/// given even if the caller changes its own list afterwards. Null means the part is not set.
+	/// A null entry inside the sequence is refused.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<T> copyParts<T>(System.Collections.Generic.IEnumerable<T> parts, string partName)
+	{
+		if (parts == null)
+		{
+			return null;
+		}
+
+		System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>();
+		foreach (T part in parts)
+		{
+			if (part == null)
+			{
+				throw new System.ArgumentException("A person name cannot hold an empty " + partName + " entry.", "value");
+			}
+			copy.Add(part);
+		}
+		return copy.AsReadOnly();
 	}
 }
 
